When the forecast cannot be read, the weather check falls back to the current observation, and that path judges only the present moment and the single hour after it. The normal path weighs the first eight hourly entries. A thunderstorm, heavy rain or strong wind due three hours from now is therefore missed exactly when the forecast is down, and the user is told all is clear. The fallback should weigh the same number of entries from its own response. The summary must keep showing current conditions, and incomplete later entries must not break the check.

The two paths answer the same question over different horizons. The header comment says the forecast path combines the current values with the first eight hourly entries, while the fallback takes element 0 of the series and builds everything from that one element. From it come the instant wind and one next-hour block with precipitation and a symbol. Whatever the later elements say about a storm never reaches the score.

The cause sits in how the response is opened. The chain indexes the series with `[0]` and goes straight into the data block, so the array itself is never held in a variable and the following section has only one hour to look at. The response is plainly a series, since the code already indexes it, so I expect the later hours to arrive in the same request. No second call and no new address are needed.

I keep the series in a local and still read the current details from its first element with `GetProperty`. That preserves the strictness there: a missing key or an empty series throws as it does now, and the exception goes on to the caller of `GetWeatherAsync`. Without a current observation the fallback has nothing honest to show, so turning that case into a calm alert would be worse than failing.

The next-hour section then becomes a loop over the first eight entries. It starts with the peak wind at the current wind, precipitation at 0 and both flags off, and each entry can only raise a figure or set a flag. The loop includes the first entry, so the hour that counts today still counts. The score can therefore only stay equal or go up compared with the present rules, never drop.

Take a current wind of 8 m/s, a harmless first hour, and a fourth entry with a thunder symbol, 4 of precipitation and 21 m/s. Today only the first entry matters: 28.8 km/h is below 55, no flag is set, the score is 0 and the alert is clear. With the loop, the thunder symbol gives 55, precipitation of at least 3 gives 18, and 75.6 km/h gives 20, so the score is 93 and the alert is active.

A case nearer the threshold is also telling. With 20 m/s now and 3.5 of precipitation in the next hour, the score today is 18 plus 10, which is 28, just short of 30. If the later entries are calm, the loop arrives at the same 28 and the alert stays clear. If one of them carries 21 m/s, the wind part becomes 20 and the total 38, which is enough for a warning.

Later entries deserve more leniency than the first. An entry without a data block is skipped, one without instant details adds no wind, and one without a next-hour block still contributes its wind. I use `TryGetProperty` for these because a gap several hours ahead should not discard a perfectly good current observation, least of all in a path that runs only after the main one has already failed. A series shorter than eight simply ends the loop early.

The current wind and the peak wind have to stay apart. The summary line formats `windKmh` beside the current direction, so overwriting that variable with a later maximum would pair a future speed with the present direction. I give the peak its own local, use it for the score, and hand it to `BuildDetail` in the gust position with the current wind still in the wind position. The detail text then quotes the highest wind found, and precipitation there becomes the largest hourly figure.

One alternative is to leave the fallback narrow and only word its message more cautiously. That would not help someone with a storm on the way, and the data is most likely already in hand. Another is to sum precipitation across the hours, but the threshold of 3 is applied to one hour's value today, and eight hours of light drizzle would then pass for heavy rain. Taking the maximum keeps the meaning of that limit.

I leave the scoring weights alone. The fallback remains the smaller rule set, without separate points for precipitation amounts or instability, and it still passes 0 for instability. Eight is written as a literal with a comment tying it to the forecast path. The comments that speak of a single element, or of the current observation alone, have to change too, because they would no longer be true.

Two things still have to be checked outside this code. I assume the first eight entries are one hour apart, which the next-hour block in each of them suggests but does not prove. The fallback subtitle and title texts should also be read once, since a wording that speaks strictly of the present moment would sit a little oddly beside a warning raised by a later hour. The alert itself would be right either way.

Tests should pin a storm that appears only in the fourth entry and yields an active alert, the same storm in the ninth entry that changes nothing, and a single-entry series that scores as it does now. A further case should give a later entry no data block and expect no exception, while an empty series still throws. Finally, a later wind peak should appear in the detail while the summary keeps the current wind.

@@ -2,8 +2,9 @@
  * Resolves the station location, requests a forecast and turns its current values plus the first
  * eight hourly entries into thunderstorm and heavy-rain flags, peak gust, precipitation and
  * instability. These are scored from 0 to 100 and formatted into a WeatherAlert. If anything in
- * the forecast path throws, the error is logged and a second request for the current observation
- * is scored with a smaller rule set. In both paths a score of 30 or more gives an active alert.
+ * the forecast path throws, the error is logged and a second request is made, whose current
+ * observation and first eight series entries are scored with a smaller rule set. In both paths a
+ * score of 30 or more gives an active alert.
  * The helpers read JSON leniently, turning missing or unreadable values into 0, NaN or a fallback
  * string instead of throwing.
  */
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Resolves the station location and builds an alert from the forecast.
-    /// When the forecast cannot be read, the current observation is used instead.
+    /// When the forecast cannot be read, the current observation and the entries that follow it in
+    /// the fallback response are used instead.
     /// </summary>
     public static async Task<WeatherAlert> GetWeatherAsync(UnitSystem units)
     {
@@ -143,8 +145,9 @@
 
     /// <summary>
     /// Fallback path against a differently shaped response. Wind comes in m/s and there is no
-    /// instability figure. Only the next-hour block supplies precipitation and the condition
-    /// symbol.
+    /// instability figure. Temperature, humidity, direction and the wind in the summary describe
+    /// the current observation, while the score looks at the first eight entries of the series.
+    /// Their next-hour blocks supply precipitation and the condition symbols.
     /// </summary>
     private static async Task<WeatherAlert> GetCurrentAlertAsync(
         double latitude, double longitude, string city, UnitSystem units)
@@ -154,44 +157,57 @@
             Constants.CurrentUrl() + latitude.ToString(Constants.CoordinateFormat(), CultureInfo.InvariantCulture) +
             Constants.CurrentUrlLongitude() + longitude.ToString(Constants.CoordinateFormat(), CultureInfo.InvariantCulture));
 
-        // Only the first element of the series is read. A missing key or an empty series throws,
-        // and that exception reaches the caller of GetWeatherAsync.
-        JsonElement data = doc.RootElement
+        // The first element of the series is the current observation. A missing key in it or an
+        // empty series throws, and that exception reaches the caller of GetWeatherAsync.
+        JsonElement series = doc.RootElement
             .GetProperty(Constants.CurrentRootKey())
-            .GetProperty(Constants.CurrentSeriesKey())[0]
-            .GetProperty(Constants.CurrentDataKey());
-        JsonElement details = data
+            .GetProperty(Constants.CurrentSeriesKey());
+        JsonElement details = series[0]
+            .GetProperty(Constants.CurrentDataKey())
             .GetProperty(Constants.CurrentInstantKey())
             .GetProperty(Constants.CurrentDetailsKey());
 
         double temperature   = GetDoubleOrNaN(details, Constants.CurrentTemperatureKey());
         double humidity      = GetDoubleOrNaN(details, Constants.CurrentHumidityKey());
-        // Example: 20 m/s becomes 72 km/h, which scores 10 because it falls between 55 and 75.
+        // This is the wind shown in the summary. The score uses the peak wind found below.
         double windKmh       = GetDecimal(details, Constants.CurrentWindKey()) * 3.6;  // m/s → km/h
         double direction     = GetDoubleOrNaN(details, Constants.CurrentDirectionKey());
         string directionText = double.IsNaN(direction) ? Constants.NoDirection() : CompassPoint(direction);
 
-        // ── 2. Next hour ──────────────────────────────────────────────────────
-        double precip = 0;
-        string symbol = Constants.EmptySymbol();
-        // Without a next-hour block, precipitation stays 0 and the symbol keeps its fallback, so
-        // only wind can add to the score.
-        if (data.TryGetProperty(Constants.NextHourKey(), out JsonElement nextHour))
-        {
+        // ── 2. Next hours ─────────────────────────────────────────────────────
+        double peakWindKmh  = windKmh;
+        double precip       = 0;
+        bool   thunderstorm = false;
+        bool   heavyRain    = false;
+        // Eight entries are read, as many as in the forecast path. Each one only raises the figures
+        // and flags, and a block missing from an entry adds nothing.
+        foreach (JsonElement entry in series.EnumerateArray().Take(8))
+        {
+            if (!entry.TryGetProperty(Constants.CurrentDataKey(), out JsonElement data))
+                continue;
+            if (data.TryGetProperty(Constants.CurrentInstantKey(), out JsonElement instant) &&
+                instant.TryGetProperty(Constants.CurrentDetailsKey(), out JsonElement entryDetails))
+                peakWindKmh = Math.Max(peakWindKmh, GetDecimal(entryDetails, Constants.CurrentWindKey()) * 3.6);
+
+            if (!data.TryGetProperty(Constants.NextHourKey(), out JsonElement nextHour))
+                continue;
             if (nextHour.TryGetProperty(Constants.CurrentDetailsKey(), out JsonElement nextDetails))
-                precip = GetDecimal(nextDetails, Constants.NextHourPrecipitationKey());
+                precip = Math.Max(precip, GetDecimal(nextDetails, Constants.NextHourPrecipitationKey()));
             if (nextHour.TryGetProperty(Constants.NextHourSummaryKey(), out JsonElement nextSummary))
-                symbol = GetString(nextSummary, Constants.SymbolKey(), Constants.EmptySymbol());
-        }
-
-        // Thunderstorm and rain are detected by a case-insensitive substring match on the symbol,
-        // not by numeric codes.
-        bool thunderstorm = symbol.Contains(Constants.ThunderSymbol(), StringComparison.OrdinalIgnoreCase);
-        bool heavyRain    = symbol.Contains(Constants.RainSymbol(), StringComparison.OrdinalIgnoreCase) || precip >= 3;
+            {
+                // Thunderstorm and rain are detected by a case-insensitive substring match on the
+                // symbol, not by numeric codes.
+                string symbol = GetString(nextSummary, Constants.SymbolKey(), Constants.EmptySymbol());
+                thunderstorm = thunderstorm || symbol.Contains(Constants.ThunderSymbol(), StringComparison.OrdinalIgnoreCase);
+                heavyRain    = heavyRain || symbol.Contains(Constants.RainSymbol(), StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        // At least 3 of precipitation in any single hour counts as heavy rain, whatever the symbol.
+        heavyRain = heavyRain || precip >= 3;
 
         // ── 3. Risk score ─────────────────────────────────────────────────────
         int score = Math.Min(100,
-            (thunderstorm ? 55 : 0) + (heavyRain ? 18 : 0) + (windKmh >= 75 ? 20 : windKmh >= 55 ? 10 : 0));
+            (thunderstorm ? 55 : 0) + (heavyRain ? 18 : 0) + (peakWindKmh >= 75 ? 20 : peakWindKmh >= 55 ? 10 : 0));
 
         // ── 4. Texts ──────────────────────────────────────────────────────────
         string place = FormatLocation(city);
@@ -203,9 +219,10 @@
               FormatTemperature(temperature) + Constants.SummaryHumidity() + FormatPercent(humidity) +
               Constants.SummaryWind() + directionText + Constants.Separator() + UnitStore.FormatDistance(windKmh);
 
-        // The sustained wind is passed as both gust and wind, and instability is passed as 0, so a
-        // moderate detail text shows an instability of 0. A source note is appended to the detail.
-        string detail = BuildDetail(score, thunderstorm, heavyRain, windKmh, windKmh, precip, 0, units) +
+        // The peak wind of the entries read is passed as the gust, and instability is passed as 0,
+        // so a moderate detail text shows an instability of 0. A source note is appended to the
+        // detail.
+        string detail = BuildDetail(score, thunderstorm, heavyRain, peakWindKmh, windKmh, precip, 0, units) +
                         (units == UnitSystem.Metric ? Constants.CurrentSourceNote() : Constants.CurrentSourceNoteImperial());
 
         // Both outcomes share the same subtitle and differ only in state, accent and title.
